Scenes that the manager creates for names that were never cached are entered, popped and then forgotten without ever being disposed. Every push or change to an uncached scene builds a fresh instance, so repeated navigation piles up scenes whose resources are never released. Shutdown has a similar gap: cached scenes that are not on the stack are dropped without being disposed. Removing a name from the cache has the same problem. Any scene that leaves the manager for good should be disposed exactly once. Cached scenes must stay alive and reusable while they remain cached.

The manager gets scene instances in two ways. A name registered with CacheScene is built once and kept in _sceneCache, and GetScene hands back that same instance every time. Any other name goes through CreateScene on each GetScene call, which runs Intialize and OnAwake on a brand new object. PushScene and ChangeScene both resolve their target through GetScene, so navigating to an uncached name always puts a new object on the stack.

When a scene leaves the stack, the current code does only half the lifecycle. PopScene calls OnExit and pops. PopToScene and PopAllScenes do the same in their loops. ChangeScene calls RemoveDialogs, then OnExit, then pops. None of them calls Dispose. For a cached scene that is correct, because the instance is kept for the next push. For an uncached scene it is a leak, because nothing in the manager refers to the object after the pop, and it never gets the Dispose that SceneBase clearly offers.

Here is an example with the present lines. "SceneGame" is cached and on the stack, and "SceneMenu" is not cached. PushScene("SceneMenu") creates instance A of SceneMenu, stops SceneGame and enters A. PopScene exits A, pops it and resumes SceneGame. A is now unreachable from the manager and has not been disposed. Doing the same push and pop again creates instance B, which ends the same way. After ten round trips there are ten exited but undisposed menu scenes. With the new lines, each pop hands the departing scene to a small release step. A is not a value in _sceneCache and is no longer on _sceneStack, so it is disposed right after it is popped. SceneGame is still in the cache, so popping it later leaves it intact for reuse.

Dispose has the mirror image of this problem, and its comment says so openly: only stacked scenes are disposed, and cached scenes off the stack are simply cleared from the dictionary. Take a cache holding SceneGame and SceneMenu with only SceneGame stacked. Today SceneGame is disposed and SceneMenu is dropped without Dispose. There is also a quieter issue. PushScene only compares against the top of the stack, so a cached scene can sit in the stack twice, and the current loop would then dispose the same object twice.

unCacheScene is the third exit. It removes the entry and does nothing else. A scene that is not on the stack therefore becomes unreachable without being disposed. A scene that is on the stack becomes, in effect, an uncached scene that should be disposed when it is finally popped.

I am putting the decision in one private helper next to unCacheScene. It disposes a scene only when the cache no longer holds it and the stack no longer contains it. I call it right after every pop: in ChangeScene, PopScene, the PopToScene loop and the PopAllScenes loop. unCacheScene looks the scene up with TryGetValue, removes it, and passes it to the same helper. That way an unstacked scene is disposed at once, and a stacked one is left alone until its pop reaches the helper. Since the helper checks the cache at release time, a scene uncached while it is on the stack is treated correctly later, with no extra bookkeeping.

One alternative is to dispose every popped scene unconditionally. That would break caching: the next ChangeScene("SceneGame") would get back a disposed instance from GetScene and enter it. Another is to keep a separate set of scenes the manager created without caching and dispose only those. That duplicates state that _sceneCache already expresses. It would also miss the case of a scene that is uncached while stacked, unless unCacheScene moved it between sets. Checking the cache and the stack directly is simpler and cannot drift. ContainsValue is a linear scan, but the cache holds a handful of scenes and pops are rare, so that cost does not matter.

The stack check in the helper is there for the duplicate case. If a cached scene appears twice and is later uncached, popping one copy must not dispose an object that still sits lower in the stack. Uncached instances are unique per GetScene call, so for them the stack check is normally false. It costs nothing to keep it as a guard.

For Dispose, I dispose every scene the manager still holds exactly once. Stacked scenes go first, in the same top-down order as today, then the cached scenes that were not already handled. A HashSet<SceneBase> records what has been disposed, which also removes the double dispose for a scene stacked twice. The collection types come from System.Collections.Generic, which is already imported. The comment above that loop becomes false, so I rewrite it. I do the same for the comments in unCacheScene and PopScene that describe the exit sequence.

There are some edge cases. In ChangeScene, the target can be the same cached instance as the current scene. The helper sees it in the cache and leaves it alone, so it is popped, pushed back and entered again as before. In ChangeScene the release happens after the pop and before the push and OnEnter of the target. An uncached old scene is therefore fully torn down before the new one starts, and it can never equal the target because GetScene built the target fresh. PopAllScenes keeps its null check on _sceneStack. When that check fails the loop body never runs, so the helper never touches a null _sceneCache. WaitSceneResLoad enters a scene without stacking it. That is a separate oddity and I leave it as it is. The order of OnExit, Pop and OnResume in every pop path stays as it is, and so do all exception texts.

Callers that only use CurrentScene, CurrentSceneName, CacheScene and ChangeScene, as the game manager and the UI code do, see no difference. Their cached "SceneGame" is never disposed by navigation, and the duplicate CacheScene still throws.

A test should pin down the following. Pushing and popping an uncached scene calls its Dispose once. Popping a cached scene does not. unCacheScene disposes an unstacked scene immediately and defers a stacked one until its pop. ChangeScene to the same cached name does not dispose it. Dispose reaches cached scenes that are off the stack and disposes a twice-stacked cached scene only once.

@@ -101,9 +101,30 @@
 
         public void unCacheScene(string name)
         {
-            // Removing a missing name does nothing, and a scene that is already on the stack stays
-            // there.
+            // Removing a missing name does nothing. A scene that is already on the stack stays
+            // there and is disposed once it is popped; otherwise it is disposed right away, since
+            // the manager no longer holds it anywhere.
+            SceneBase scene;
+            if (!_sceneCache.TryGetValue(name, out scene))
+            {
+                return;
+            }
             _sceneCache.Remove(name);
+            ReleaseScene(scene);
+        }
+
+        /// <summary>
+        /// Disposes a scene that has left the stack, but only when nothing can hand it out again:
+        /// the cache must not hold it and no other stack entry may still refer to it. Cached scenes
+        /// are kept alive so GetScene can return them on the next push or change.
+        /// </summary>
+        private void ReleaseScene(SceneBase scene)
+        {
+            if (_sceneCache.ContainsValue(scene) || _sceneStack.Contains(scene))
+            {
+                return;
+            }
+            scene.Dispose();
         }
 
         public SceneBase CurrentScene()
@@ -169,6 +190,9 @@
                 currentScene.OnExit();
 
                 _sceneStack.Pop();
+                // An uncached scene is unreachable once popped, so it is disposed here; a cached
+                // one, including the target itself, is kept.
+                ReleaseScene(currentScene);
             }
 
             _sceneStack.Push(desScene);
@@ -241,10 +265,11 @@
                 throw new Exception("pop a empty stack");
             }
 
-            // The scene exits before it is popped, and then the scene now on top, if any, is
-            // resumed.
+            // The scene exits before it is popped and, unless the cache still holds it, is
+            // disposed; then the scene now on top, if any, is resumed.
             currentScene.OnExit();
             _sceneStack.Pop();
+            ReleaseScene(currentScene);
 
             currentScene = CurrentScene();
 
@@ -283,6 +308,7 @@
                 }
                 scene.OnExit();
                 _sceneStack.Pop();
+                ReleaseScene(scene);
             }
         }
 
@@ -303,6 +329,7 @@
                 var scene = _sceneStack.Peek();
                 scene.OnExit();
                 _sceneStack.Pop();
+                ReleaseScene(scene);
             }
         }
 
@@ -317,11 +344,23 @@
 
         public void Dispose()
         {
-            // Only stacked scenes are disposed; cached scenes that are not on the stack are just
-            // dropped from the dictionary.
+            // Every scene the manager still holds is disposed exactly once: stacked scenes from
+            // the top down, then cached scenes that are not on the stack. A cached scene that is
+            // also stacked, or stacked more than once, is not disposed a second time.
+            var disposed = new HashSet<SceneBase>();
             foreach (var scene in _sceneStack)
             {
-                scene.Dispose();
+                if (disposed.Add(scene))
+                {
+                    scene.Dispose();
+                }
+            }
+            foreach (var scene in _sceneCache.Values)
+            {
+                if (disposed.Add(scene))
+                {
+                    scene.Dispose();
+                }
             }
             _sceneCache.Clear();
             _sceneStack.Clear();
